A game that ends with the player scoring nothing can still unlock the double, triple and quadruple score achievements (ids 5, 6 and 7). In a 0–0 game, zero counts as "at least twice" zero, so all three unlock for a game the player did not win. These achievements should need the player to actually score. Games where the player scores and the opponent does not should still count.

DoubleDouble, TripleDouble and Quadruple each compare the player's game total with a multiple of the opponent's total using `>=`. The only guard is in OnGameEnded, which checks the profiles. Nothing looks at whether the player scored. When the opponent's total is 0, the right-hand side is 0 for every factor. A player total of 0 then passes all three checks at once. The comment in DoubleDouble even says this: "any non-negative total" passes 5, 6 and 7 when the opponent has 0. That includes zero, which is the case I want to close.

Take a 0–0 game. Today, `0 >= 0 * 2`, `0 >= 0 * 3` and `0 >= 0 * 4` are all true, so Achieve is called with 5, 6 and 7. After the fix none of them unlock. A 40–0 game unlocks all three both before and after, because 40 is positive and meets every multiple of zero. A 40–20 game unlocks only 5, as it does now: 40 meets 40 but not 60 or 80. A 60–20 game still unlocks 5 and 6.

I put the comparison in one helper in the Util region. It takes both totals and the factor. It returns false when the player's total is zero or less, and otherwise does the same `>=` test as today. The three achievement methods keep their names, ids and order, and each calls the helper with 2, 3 or 4. I could copy a `playerScoreTotal > 0` condition into each of the three methods. But these checks differ only by factor, and one shared rule keeps them from drifting apart. Another option is a guard in OnGameEnded, but that would also skip OverOneHundered and the others, which don't have this problem. I also leave the opponent-is-zero case alone. A shutout where the player scored is a fair meaning of "more than four times the opponent", and the existing comment treats it that way.

Edge cases: if totals can ever be negative, which is probably not possible, a non-positive player total still never counts. Before, a player at 0 against a negative opponent total passed. Every pair where the player's total is positive gives the same result as today. The comment in DoubleDouble needs updating so it says a positive total passes all three against a zero opponent and a zero total passes none. The comment in Quadruple about meeting four times also meeting double and triple is still true, because the player-side guard is the same for every factor. Callers see no difference in signatures. The only visible change is that 5, 6 and 7 are no longer requested for scoreless games.

A test should pin down four cases. A 0–0 game unlocks none of 5, 6 or 7. A 1–0 game unlocks all three. A 40–20 game unlocks only 5. A 60–20 game unlocks 5 and 6 but not 7.

@@ -139,6 +139,17 @@
         // Find returns null when nothing matches, so this is false for an absent type or an empty
         // list.
         return (cards.Find(x => x.type == cardType) != null);
+    }
+
+    /// <summary>
+    /// True when the player's total reaches factor times the opponent's total. A player total of
+    /// zero or less never counts, so a scoreless game cannot meet any multiple.
+    /// </summary>
+    static bool IsScoreMultiple(int playerScoreTotal, int opponentScoreTotal, int factor)
+    {
+        if (playerScoreTotal <= 0)
+            return false;
+        return playerScoreTotal >= (opponentScoreTotal * factor);
     }
     #endregion
 
@@ -424,15 +435,15 @@
     {
         int Id = 5;
         // For example, 40 against 20 unlocks 5 but not 6, which needs 60. An opponent total of 0
-        // lets any non-negative total pass 5, 6 and 7 at once.
-        if (playerScoreTotal >= (opponentScoreTotal * 2))
+        // lets any positive total pass 5, 6 and 7 at once, while a player total of 0 passes none.
+        if (IsScoreMultiple(playerScoreTotal, opponentScoreTotal, 2))
             Achieve(Id);
     }
 
     static void TripleDouble(int playerScoreTotal, int opponentScoreTotal)
     {
         int Id = 6;
-        if (playerScoreTotal >= (opponentScoreTotal * 3))
+        if (IsScoreMultiple(playerScoreTotal, opponentScoreTotal, 3))
             Achieve(Id);
     }
 
@@ -441,7 +452,7 @@
         int Id = 7;
         // For a non-negative opponent total, meeting four times also meets the double and triple
         // checks, so 5, 6 and 7 are requested together.
-        if (playerScoreTotal >= (opponentScoreTotal * 4))
+        if (IsScoreMultiple(playerScoreTotal, opponentScoreTotal, 4))
             Achieve(Id);
     }
 
